A launched ball can settle into a closed path, for example straight up and down between the top wall and a brick that does not break, and keep going round it without ever coming back to the paddle. Near-horizontal paths are already bent when the ball leaves the paddle or a side wall, but nothing notices a path that simply repeats, so the player can only watch. A ball that keeps returning to the same few places without touching the paddle should be turned onto a new course, at unchanged speed, while ordinary play stays as it is.

The ball's direction is corrected today in a narrow set of cases. The header says it plainly: on leaving the paddle or a side wall, the direction is reshaped to avoid near-horizontal paths. At the end of the exit handler, a side-wall exit that is too flat has its y forced to plus or minus 0.34 and is then normalised back to its old speed. That is a rule about one exit at a time. It knows nothing about where the ball has been.

A repeating path needs memory to spot. Take a ball moving straight up with velocity (0, 10) between a top wall and a brick below it. Gravity acts only along that line, so x stays at zero on every lap. No side wall is involved, and the direction is as far from horizontal as it can be, so the existing shaping has no reason to act. If the brick does not break, and the level probably can contain such bricks, the ball stays there for good, out of the paddle's reach.

The brick memory that exists does not help. The last collided brick is there to stop the same brick being damaged on back-to-back contacts, and walls clear it, along with the paddle, the wire and launch. In the loop above the wall clears it on every lap. It also holds a single object, so it could never describe a loop through three or four surfaces.

I consider bending every brick exit the way side-wall exits are bent. That would alter ordinary rebounds all over the level, and it would still miss closed loops at a steep or diagonal angle. A timer since the last paddle contact is another option, but a ball that breaks through to the space above the bricks can stay there for a long time doing useful work, and that is the best moment in this kind of game. A timer would also run differently under the slow-motion power-up, because the level writes a velocity factor into the ball's influence. Counting contacts has neither problem.

So I keep the last eight contact positions and ask, at each new contact, whether the ball is within one radius of any of them. If it is, a counter of repeated contacts goes up; if it is not, the counter returns to zero. Ordinary play keeps finding new spots and keeps resetting it. Only a run of eight repeats in a row marks a loop. Every contact is stored, matched or not, so the ring always holds the latest eight and any loop of up to eight contacts per lap finds its previous visit in it.

The tolerance is the ball's radius and not a tight epsilon. Physics advances in steps, so the position seen at contact can drift a little between laps even when the path is the same for the player. The radius is also the natural scale of the object, and it follows the size when the ball is enlarged. A looser match could produce an accidental hit now and then, but a single hit means nothing; eight without a miss do.

For the correction I want a bend that always changes the angle and does not send the ball back into the surface it is leaving. I take the unit direction, add 0.34 to the smaller of its two components in that component's own sign, and normalise back to the old speed. Because both signs are kept, an exit from a level or upright surface still points away from it. Because only one component grows, the result is never the direction it started from. The value 0.34 matches the one the side-wall rule already uses, so the bend should look familiar in play.

In numbers, the vertical ball touches the wall and the brick on contacts one and two, which are new. Contacts three to ten are the eight repeats. Under the present lines it leaves contact ten with (0, 10), and does the same on every later lap from the brick. Under the new lines (0, 1) becomes (0.34, 1), which normalises to about (0.32, 0.95), so it leaves at about (3.2, 9.5), still at speed 10. A loop on the slant (0.6, 0.8) becomes (0.94, 0.8), about (0.76, 0.65) once normalised.

A component of exactly zero needs a sign, and the vertical case hits this directly. I treat zero as positive, which is what the neighbouring wall rule does with its own less-than-zero test. The vertical ball therefore always drifts right. A random choice would look more varied, but a fixed one is easier to test, and a wall near the right side only turns it around.

The position has to be noted as soon as a launched ball makes contact, ahead of the handling for each kind of surface, because that handling gives up early on a repeat hit of the same brick and the visit would otherwise be lost. The bend belongs at the exit, where the velocity is already the rebound velocity. It runs after the side-wall rule, so it works on the direction that rule has settled on, and bricks and the wire pass through the same check.

The paddle has to clear the history. A patient player can hold the paddle still under a vertical ball, and that is deliberate play, not a stall. Clearing on paddle contact also means the counter is at zero when the ball leaves the paddle, so the friction-based exit keeps its own result. Launch clears it as well. Doing this inside launchInDirection covers both routes into play, since the extra-ball power-up calls that method directly while the paddle goes through isLaunched.

The bend also clears the history when it fires. If the ball touches two adjacent bricks at once there are two exits, and without the reset the second would bend the path again. After the reset a fresh loop needs eight new repeats. Two simultaneous contacts do record the same place twice and count as one repeat, but the next new spot wipes that out; in a real loop they only bring the bend forward a little.

There is a limit I accept. A closed path with more than eight contacts per lap is not recognised. Such paths are probably rare, since any small drift breaks them, and a longer memory would raise the chance of accidental matches in a tight space. Both eights are named constants, so they can be tuned separately after play. The cost is at most eight distance comparisons and one radius lookup per contact, which is nothing beside the sounds and effects fired by the same collision.

Tests should pin the boundary. Nine contacts alternating between two distant spots leave the exit velocity alone, and the tenth bends it, with the magnitude unchanged and both signs kept. A new spot in the middle restarts the count, and so do a paddle contact and a new launch. A ball visiting nine separate spots in turn should never be bent. Public members keep their signatures, and no new message goes to the listener, so the level needs no change.

@@ -3,7 +3,9 @@
  * its speed to the global ball speed times an influence factor and steps its scale toward a
  * target. Collisions are handled by what was hit: bricks take damage, the paddle may stick the
  * ball and take it off the paddle layer, and walls and the safety wire play sounds and effects. On
- * leaving the paddle or a side wall, the direction is reshaped to avoid near-horizontal paths.
+ * leaving the paddle or a side wall, the direction is reshaped to avoid near-horizontal paths. A
+ * ball that keeps returning to the same contact spots without touching the paddle has its exit
+ * direction bent to break the loop.
  * Every event and influence request goes through the single messageListener delegate, and
  * subclasses hook the virtual hit, catch and effect methods.
  */
@@ -73,6 +75,29 @@
 	/// paddle, walls, the wire and launch.
 	/// </summary>
 	private Brick m_lastCollidedBrick;
+
+	/// <summary>
+	/// Number of latest contact spots kept. A loop with more contacts per lap is not recognised.
+	/// </summary>
+	private const int kRememberedContacts = 8;
+	/// <summary>
+	/// Contacts in a row that must land on remembered spots before the path counts as a loop.
+	/// </summary>
+	private const int kRepeatedContactsInLoop = 8;
+	/// <summary>
+	/// Added to the smaller component of the unit direction to break a loop.
+	/// </summary>
+	private const float kLoopBend = 0.34f;
+
+	/// <summary>
+	/// Ring buffer of ball positions at the latest contacts. It is emptied by the paddle, launch
+	/// and a broken loop.
+	/// </summary>
+	private Vector2[] m_recentContacts = new Vector2[kRememberedContacts];
+	private int m_recentContactsCount = 0;
+	private int m_nextContactIndex = 0;
+	private int m_repeatedContacts = 0;
+
 	/// <summary>
 	/// Copied from the paddle on contact and used when the ball leaves it.
 	/// </summary>
@@ -112,6 +137,9 @@
 
 		if (m_isLaunched)
 		{
+			// Noted before any handling, because a repeat contact with the same brick returns early.
+			rememberContact(rigidBody.position);
+
 			// Brick collision
 			Brick brick = collisionObj.GetComponent<Brick>();
 			if (!brick)
@@ -154,6 +182,9 @@
 				m_isAffectedByPaddle = true;
 
 				m_paddleFriction = paddleBody.paddle.friction;
+
+				// The player has the ball again, so whatever it repeated before is no loop.
+				forgetContacts();
 			}
 
 			// Wirework
@@ -247,6 +278,64 @@
 				m_isAffectedByPaddle = false;
 			}
 		}
+
+		// Runs after the side-wall rule, so it bends the direction that rule has settled on.
+		if (m_repeatedContacts >= kRepeatedContactsInLoop)
+		{
+			breakLoop();
+		}
+	}
+
+	/// <summary>
+	/// Counts contacts in a row that land within one radius of a remembered spot. A contact
+	/// anywhere else starts the count again.
+	/// </summary>
+	private void rememberContact(Vector2 spot)
+	{
+		float tolerance = radius;
+		bool isRepeated = false;
+		for (int i = 0; i < m_recentContactsCount; i++)
+		{
+			if ((m_recentContacts[i] - spot).sqrMagnitude <= tolerance * tolerance)
+			{
+				isRepeated = true;
+				break;
+			}
+		}
+		m_repeatedContacts = isRepeated? m_repeatedContacts + 1: 0;
+
+		m_recentContacts[m_nextContactIndex] = spot;
+		m_nextContactIndex = (m_nextContactIndex + 1) % kRememberedContacts;
+		m_recentContactsCount = Mathf.Min(m_recentContactsCount + 1, kRememberedContacts);
+	}
+
+	private void forgetContacts()
+	{
+		m_recentContactsCount = 0;
+		m_nextContactIndex = 0;
+		m_repeatedContacts = 0;
+	}
+
+	/// <summary>
+	/// Strengthens the smaller component of the direction and keeps both signs and the speed, so
+	/// the ball still moves away from what it hit. For example, (0, 1) becomes about (0.32, 0.95).
+	/// </summary>
+	private void breakLoop()
+	{
+		float velocityMag = rigidBody.velocity.magnitude;
+		Vector2 velocityDir = rigidBody.velocity / velocityMag;
+		if (Mathf.Abs(velocityDir.x) < Mathf.Abs(velocityDir.y))
+		{
+			velocityDir.x += velocityDir.x < 0f? -kLoopBend: kLoopBend;
+		}
+		else
+		{
+			velocityDir.y += velocityDir.y < 0f? -kLoopBend: kLoopBend;
+		}
+		rigidBody.velocity = velocityDir.normalized * velocityMag;
+
+		// Start over, so that a second exit from the same contact does not bend the path again.
+		forgetContacts();
 	}
 
 	/// <summary>
@@ -386,6 +475,7 @@
 			m_isLaunched = true;
 			m_isAffectedByPaddle = true;
 			m_lastCollidedBrick = null;
+			forgetContacts();
 			Vector2 force = direction * Session.sharedSession.globalSettings.ballSpeed * 100f;
 			rigidBody.isKinematic = false;
 			rigidBody.interpolation = RigidbodyInterpolation2D.Interpolate;
